Once an image is clicked in the test window, that cell fills the whole grid and the only way back is to click the image again. Comparing cameras means collapsing and re-expanding over and over. While a cell is expanded, Escape should bring back the full grid. Ctrl with an arrow key should move the expanded view to the neighbouring cell, wrapping at the grid edges. Plain arrow keys must still scroll the enlarged image. When all cells are shown, the keyboard should behave as it does today.

Today the expanded view is driven only by the mouse. `ImageMouseLeftButtonDown` finds the clicked image's cell with `FindImage`. If `isGridExpanded` is false, it turns that cell's scroll viewer bars to Visible, sets the image to `Stretch.None` and calls `ExpandGrid(row, col)`. That leaves only that row and column with star size. Otherwise it disables the bars, restores `Stretch.Uniform` and calls `CompressGrid`. Nothing in the window reacts to keys, so the expanded state can only be left by clicking the same image. Moving from one camera to the next takes two clicks and a search through twenty small cells.

The grid layout makes keyboard navigation natural. `imageCells` is indexed [row, column] over 5 rows and 4 columns. Result cells are in columns 0 and 2 and video cells in columns 1 and 3. A horizontal step therefore moves between a camera's result and video images, or across to the next camera. A vertical step moves to the next pair of ids. Escape for "back to the grid" and arrow keys for "neighbouring cell" are what a user would try first.

The main design point is the show and hide logic. Right now both branches of the click handler work directly on the clicked `image` and on the scroll viewer looked up by the clicked position. A key handler has no sender image, so it needs to know which cell is expanded. I will add `expandedRow` and `expandedCol` next to `isGridExpanded`. I will also move the two branches into `ShowExpandedCell(row, col)` and `HideExpandedCell()`. `ShowExpandedCell` does exactly what the first branch does today: bars Visible, `Stretch.None`, `ExpandGrid`. It also records the position and sets the flag. `HideExpandedCell` does what the second branch does, using the recorded cell: bars Disabled, `Stretch.Uniform`, `CompressGrid`, flag cleared. The click handler then only calls one of the two.

Using the recorded cell in the hide path gives the same result as the current click path. While expanded, only that one cell has nonzero row and column size, so a click can only hit the image that was expanded. `FindImage` compares by reference, so the cell's `CamImage` is the very control the click arrives from. The comment in the click handler about the next click landing on the same image stays true, and I keep it.

For the keys I will use the window's `PreviewKeyDown` and not `KeyDown`. The expanded cell has a scroll viewer with visible bars. A scroll viewer handles arrow keys itself in its bubbling key handler, so a window-level `KeyDown` might never see them. The tunnelling preview event reaches the window first. I will subscribe in the constructor right after `InitializeComponent`, the same place where the rest of the window is set up in code. That avoids depending on an attribute in the markup.

Intercepting in preview raises a conflict. Plain arrow keys are exactly how a user scrolls an image shown at native pixel size. If the window took every arrow press, the enlarged image could no longer be scrolled with the keyboard. So navigation needs Ctrl held, checked with `Keyboard.Modifiers & ModifierKeys.Control`. Plain arrows return early without setting `Handled` and still reach the scroll viewer. Escape needs no modifier because nothing else in the expanded view uses it. Both `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports along with `KeyEventArgs` and `Key`.

Movement wraps. Left computes `(col + 3) % 4`, Right `(col + 1) % 4`, Up `(row + 4) % 5` and Down `(row + 1) % 5`. Adding count minus one keeps the left operand non-negative, so the modulo never gives a negative index. I chose wrapping over clamping because a press at an edge that does nothing looks like a dead key. Wrapping also makes every cell reachable in both directions. Any other key under Ctrl returns without setting `Handled`, so shortcuts elsewhere in the window are untouched.

Switching cells is `HideExpandedCell()` followed by `ShowExpandedCell(row, col)`. The old cell gets its Disabled bars and Uniform stretch back. Without that it would keep `Stretch.None` and look wrong in the compressed grid later. `CompressGrid` and `ExpandGrid` both only set row and column sizes. Calling them back to back within one handler causes a single layout pass, so there is no visible flash of the full grid.

Here is an example. The user clicks R1, which sits in cell [0, 0]. The grid shows only row 0 and column 0, and `expandedRow` and `expandedCol` are 0. Ctrl+Right gives column 1, cell [0, 1], which is labelled V1 in `Window_Loaded`. That is the video image of the same camera. Ctrl+Left from [0, 0] wraps to column 3, cell [0, 3], labelled V2. Ctrl+Up from [0, 0] wraps to row 4, cell [4, 0], labelled R9. Under the present code each of these presses, and Escape as well, does nothing, and the view stays on R1.

The handler first checks `isGridExpanded` and returns if it is false. This covers the time before `Window_Loaded` has filled `imageCells`. The flag can only become true through a click on a loaded image, so the handler never reads a null cell. It also means that in the normal grid view Escape and Ctrl+arrows pass through unhandled, as the task asks. Escape sets `Handled` only when it actually collapses the view.

Mixing mouse and keyboard needs a check. After keyboard navigation to cell [4, 0], only R9's image is visible, so the next click lands on R9. The click handler sees `isGridExpanded` true and calls `HideExpandedCell`, which restores the recorded cell [4, 0]. That is again the clicked cell. After Escape the flag is false, so a later click expands the clicked cell as it does today.

Some comments have to change. The field summary for `isGridExpanded` says it is "flipped on each image click", which stops being the whole story once Escape clears it. The header comment lists the handlers that only work after loading and describes the window's behaviour, so it should mention the keyboard control of the expanded view. The click handler's comment about which cell `ExpandGrid` keeps still holds.

Nothing that callers use changes. `GetResultImage`, `GetVideoImage`, `WriteInfoResult`, `WriteInfoVideo` and `ShowText` keep their signatures and behaviour. The modes only use those, and they never touch the grid expansion. The new members are private.

A test on a loaded window should cover several cases. A simulated click on cell [0, 0] followed by Ctrl+Left should leave column 3 with star width and every other column at zero pixels. The [0, 0] image should be back at `Stretch.Uniform` with disabled bars. Escape should restore all nine row and column definitions to 1 star and clear the flag. A plain Left press while expanded must stay unhandled so the scroll viewer receives it. Escape with nothing expanded must stay unhandled and change no definition. Ctrl+Down pressed four times from row 1 should end on row 0.

@@ -4,7 +4,9 @@
  * The constructor registers four notification callbacks with the interop server, initializes it
  * with the executable path, creates a PLC site only when configured, builds the XAML tree and
  * starts image processing mode. Window_Loaded later fills imageCells by looking up named controls,
- * so the cell accessors and the click and store handlers only work after loading. Server
+ * so the cell accessors and the click and store handlers only work after loading. While one cell
+ * is expanded, Escape returns to the full grid and Ctrl with an arrow key moves the expanded view
+ * to the neighbouring cell, wrapping at the grid edges. Server
  * notifications are posted to the synchronization context captured at construction and then
  * forwarded to whichever mode is current. Closing the window releases the server.
  */
@@ -50,10 +52,16 @@
     /// </summary>
     private ImageCell[,] imageCells = new ImageCell[5, 4];
     /// <summary>
-    /// Flipped on each image click: false means all cells are shown, true means one cell fills the
-    /// grid.
+    /// False means all cells are shown, true means one cell fills the grid. Set by an image click
+    /// and cleared by the next click or by Escape.
     /// </summary>
     private bool isGridExpanded = false;
+    /// <summary>
+    /// Row and column of the cell that fills the grid; only meaningful while isGridExpanded is
+    /// true.
+    /// </summary>
+    private int expandedRow = 0;
+    private int expandedCol = 0;
 
     /// <summary>
     /// Constructor.
@@ -84,6 +92,10 @@
 
         this.InitializeComponent();
 
+        // Keyboard control of the expanded view. The preview event is used so the keys reach the
+        // window before a focused control such as the cell's scroll viewer consumes them.
+        this.PreviewKeyDown += this.Window_PreviewKeyDown;
+
         // Mode is null at this point, so the stop and uninitialize step is skipped and image
         // processing becomes the starting mode.
         RunImageProcessingMode();
@@ -345,6 +357,38 @@
     }
 
     /// <summary>
+    /// Let the given cell fill the grid, showing its image at native
+    /// pixel size inside the cell's scroll viewer.
+    /// </summary>
+    /// <param name="row">Row of the cell.</param>
+    /// <param name="col">Column of the cell.</param>
+    private void ShowExpandedCell(int row, int col)
+    {
+        ImageCell cell = this.imageCells[row, col];
+        cell.ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+        cell.ScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
+        cell.CamImage.Stretch = Stretch.None;
+        this.ExpandGrid(row, col);
+        this.expandedRow = row;
+        this.expandedCol = col;
+        this.isGridExpanded = true;
+    }
+
+    /// <summary>
+    /// Restore the scrollbars and the uniform stretch of the expanded
+    /// cell and go back to the compressed grid.
+    /// </summary>
+    private void HideExpandedCell()
+    {
+        ImageCell cell = this.imageCells[this.expandedRow, this.expandedCol];
+        cell.ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        cell.ScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        cell.CamImage.Stretch = Stretch.Uniform;
+        this.CompressGrid();
+        this.isGridExpanded = false;
+    }
+
+    /// <summary>
     /// Find the indices of an image in the imageCell array.
     /// </summary>
     /// <param name="image">Image.</param>
@@ -370,16 +414,10 @@
     private void ImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
-        System.Windows.Controls.ScrollViewer scroller;
         int[] index;
-        int row;
-        int col;
 
         // The clicked image's cell position selects which row and column ExpandGrid keeps.
         index = FindImage(image);
-        scroller = imageCells[index[0], index[1]].ScrollViewer;
-        row = index[0];
-        col = index[1];
 
         // The first click shows the image at native pixel size (Stretch.None) inside a scrollable
         // viewer filling the grid. While expanded only that cell is visible, so the next click
@@ -387,19 +425,11 @@
         // is compressed.
         if (!this.isGridExpanded)
         {
-            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-            scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            image.Stretch = Stretch.None;
-            this.ExpandGrid(row, col);
-            this.isGridExpanded = true;
+            this.ShowExpandedCell(index[0], index[1]);
         }
         else
         {
-            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            image.Stretch = Stretch.Uniform;
-            this.CompressGrid();
-            this.isGridExpanded = false;
+            this.HideExpandedCell();
         }
     }
 
@@ -611,6 +641,51 @@
     }
 
     /// <summary>
+    /// Keyboard control of the expanded view: Escape goes back to the
+    /// full grid, Ctrl with an arrow key moves to the neighbouring cell.
+    /// Does nothing while all cells are shown.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!this.isGridExpanded)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            this.HideExpandedCell();
+            e.Handled = true;
+            return;
+        }
+
+        // Plain arrow keys are left to the scroll viewer so the native size image can still be
+        // scrolled.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+
+        int row = this.expandedRow;
+        int col = this.expandedCol;
+        // Moving past an edge wraps to the opposite side of the 5 x 4 grid.
+        switch (e.Key)
+        {
+            case Key.Left: col = (col + 3) % 4; break;
+            case Key.Right: col = (col + 1) % 4; break;
+            case Key.Up: row = (row + 4) % 5; break;
+            case Key.Down: row = (row + 1) % 5; break;
+            default: return;
+        }
+
+        this.HideExpandedCell();
+        this.ShowExpandedCell(row, col);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Called when the main window has been initialized,
     /// but before it is loaded into the screen.
     /// </summary>
